The drop preview takes its size from the dragged element's DesiredSize, once, when the preview is created. An element that is stretched by its container is rendered larger than that, so the preview cuts off its right or bottom part. An element that changes size during the drag, or gets its first layout only after the drag begins, keeps a preview of the old size or of the 60 by 20 fallback. The preview should cover the whole element as rendered and keep up with its size for as long as it is displayed, so users can recognise what they are dropping. Once the preview is gone, the dragged element must not keep it alive.

The constructor of DropPreviewAdorner copies adorningElement.DesiredSize into _child.Width and _child.Height, then calls SetDefaultSizes, which replaces a zero width with 60 and a zero height with 20. After that, nothing in this sizing code looks at the element again. The preview is therefore only as good as the DesiredSize at that one moment, and there are two separate ways in which that value is wrong.

The first is that DesiredSize is what an element asks for, not what it gets. Suppose an item asks for 80 by 24, including a margin of 4 on each side, and its panel stretches it across 200 units. Its RenderSize is then 192 by 16. The brush draws the element at natural size, as the constructor's comment says, but the rectangle is only 80 wide, so more than half of the item is cut off. With the new sizing the rectangle is 192 by 24: the width comes from RenderSize and the height from DesiredSize.

I take the larger value for each side rather than switching to RenderSize alone. RenderSize ignores a LayoutTransform on the element, while DesiredSize includes it, so an element scaled up that way would lose part of a preview that is complete today. With the maximum, no side with a nonzero DesiredSize starts out smaller than it does now. The extra 8 units of height in the example should stay empty, because the brush starts at the top-left corner and a VisualBrush does not tile by default.

The second problem is timing. If an element is 100 by 30 when the drag starts and grows to 100 by 90 while its content loads, the rectangle stays at 100 by 30 under the present code. An element that has never been laid out reports 0 by 0, gets 60 by 20, and stays there even if it is later rendered at 120 by 40. The program creates previews for several kinds of visual, and one that is built just for the drag could well be in this state, though that still has to be checked. Listening to SizeChanged on the dragged element covers both cases: the rectangle becomes 100 by 90 in the first and 120 by 40 in the second.

I considered measuring the element myself in the constructor when its size is zero. That would help only the never-measured case, and it would push a layout constraint onto an element that may belong to somebody else's panel. Refreshing the size whenever an offset changes is also tempting, since that happens during a drag anyway, but the preview would then stay wrong while the pointer rests. SizeChanged reports exactly the event that matters.

The subscription needs a limited lifetime. A handler on the dragged element holds a reference to the adorner, and the dragged element normally outlives the drag, so subscribing in the constructor would keep every finished preview alive. I attach the handler when the adorner raises Loaded and detach it when it raises Unloaded. WPF can raise Loaded a second time without an Unloaded in between, so OnPreviewLoaded detaches before it attaches, which leaves a single handler in place. It also recalculates the size first, because the element may have been laid out between construction and loading.

The constructor accepts a UIElement, but SizeChanged is declared on FrameworkElement. I keep the parameter type so that existing calls compile as before, and use an "as" cast when attaching and detaching. A plain UIElement still gets the better size at construction and again on Loaded; it just does not follow later changes. That is acceptable, because most elements worth dragging derive from FrameworkElement.

Resizing the rectangle later raises a question that a fixed size never did: whether the adorner's layout notices. The constructor ends right after SetDefaultSizes without registering _child through AddVisualChild. A rectangle with no visual parent cannot tell the adorner that its desired size has changed, so a new Width could be stored and never reach the screen. Calling AddVisualChild gives it that parent, and from then on the ordinary WPF layout pass carries the change upwards. The rectangle keeps IsHitTestVisible set to false, so it still does not intercept hit tests on what lies beneath it.

The fallback keeps its meaning, but it now applies only when both DesiredSize and RenderSize are zero on a side. An element that reports 0 by 0 in both still starts at 60 by 20, and one with a width of 50 and no height gets 50 by 20, as it does today. Because the size is computed from scratch on every update, an element that shrinks gets a smaller preview, and the fallback is never mistaken for a real measurement. The comment on the constructor says that the rectangle takes DesiredSize, so it has to change too.

One gap remains. Changing only a LayoutTransform during a drag can leave RenderSize as it was, and then SizeChanged is not raised. Watching LayoutUpdated would catch that, but it fires for layout anywhere on the dispatcher, which is a poor trade for such a rare case.

A test should host an element in a window and pin down the sizes: a stretched element gives a preview as wide as its RenderSize, an unmeasured one gives 60 by 20, and resizing the element while the adorner is loaded changes the adorner's own size after a layout pass. A further test should remove the adorner from its layer, let the dispatcher process Unloaded, resize the element and confirm that the preview no longer changes. Positioning needs no new cases, since the offsets play no part in the sizing.

@@ -2,7 +2,9 @@
  * Shows a drop preview over an element: a Rectangle painted with a VisualBrush of the dragged
  * element, shifted by LeftOffset and TopOffset. The offsets are appended in GetDesiredTransform
  * after the adorner layer's own transform, and each offset change asks the layer to re-query it.
+ * While the preview is loaded, its rectangle follows the size of the dragged element.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,8 +15,9 @@
 	internal sealed class DropPreviewAdorner : Adorner
 	{
 		/// <summary>
-		/// The brush draws the element at natural size from its top-left corner, and the rectangle
-		/// takes the element's DesiredSize, so a side that is still zero falls back to 60 by 20.
+		/// The brush draws the element at natural size from its top-left corner, so the rectangle
+		/// covers both the DesiredSize and the RenderSize of the element. A side that is zero in
+		/// both falls back to its default, 60 for the width and 20 for the height.
 		/// </summary>
 		public DropPreviewAdorner( UIElement adornedElement, UIElement adorningElement )
 			: base( adornedElement )
@@ -29,9 +32,16 @@
 			// With hit testing off, the preview does not intercept hit tests on what lies beneath
 			// it.
 			_child.IsHitTestVisible = false;
-			_child.Width = adorningElement.DesiredSize.Width;
-			_child.Height = adorningElement.DesiredSize.Height;
-			this.SetDefaultSizes();
+
+			_adorningElement = adorningElement;
+			this.UpdatePreviewSize();
+
+			// The rectangle needs a visual parent, so that a later change of its size reaches the
+			// layout of this adorner.
+			this.AddVisualChild( _child );
+
+			this.Loaded += new RoutedEventHandler( this.OnPreviewLoaded );
+			this.Unloaded += new RoutedEventHandler( this.OnPreviewUnloaded );
 		}
 
 		public double LeftOffset
@@ -84,13 +94,50 @@
 			return _child;		
 		}
 
-		private void SetDefaultSizes()
+		private void UpdatePreviewSize()
 		{
-			if( _child.Width == 0 )
-				_child.Width = 60;
+			// A stretched element renders larger than its DesiredSize, while RenderSize leaves out
+			// a LayoutTransform, so each side takes the larger of the two.
+			Size desiredSize = _adorningElement.DesiredSize;
+			Size renderSize = _adorningElement.RenderSize;
 
-			if( _child.Height == 0 )
-				_child.Height = 20;
+			_child.Width = GetSideLength( desiredSize.Width, renderSize.Width, DefaultWidth );
+			_child.Height = GetSideLength( desiredSize.Height, renderSize.Height, DefaultHeight );
+		}
+
+		private static double GetSideLength( double desired, double rendered, double defaultLength )
+		{
+			double length = Math.Max( desired, rendered );
+			return ( length == 0 ) ? defaultLength : length;
+		}
+
+		private void OnPreviewLoaded( object sender, RoutedEventArgs e )
+		{
+			// The element may have been laid out again since the constructor read its size.
+			this.UpdatePreviewSize();
+
+			// Only a FrameworkElement reports size changes.
+			FrameworkElement element = _adorningElement as FrameworkElement;
+			if( element == null )
+				return;
+
+			// Loaded can be raised twice without an Unloaded in between; detaching first keeps a
+			// single handler.
+			element.SizeChanged -= new SizeChangedEventHandler( this.OnAdorningElementSizeChanged );
+			element.SizeChanged += new SizeChangedEventHandler( this.OnAdorningElementSizeChanged );
+		}
+
+		private void OnPreviewUnloaded( object sender, RoutedEventArgs e )
+		{
+			// The dragged element outlives the preview and must not keep it alive.
+			FrameworkElement element = _adorningElement as FrameworkElement;
+			if( element != null )
+				element.SizeChanged -= new SizeChangedEventHandler( this.OnAdorningElementSizeChanged );
+		}
+
+		private void OnAdorningElementSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			this.UpdatePreviewSize();
 		}	
 
 		private void UpdatePosition()
@@ -104,6 +151,9 @@
 
 		double _leftOffset;
 		double _topOffset;
+		private const double DefaultWidth = 60;
+		private const double DefaultHeight = 20;
+		private readonly UIElement _adorningElement;
 		private readonly Rectangle _child;
 	}
 }
